The report page always carries the logo, the barcode and the signature table, whether or not the document has anything to put in them. Callers need to be able to leave out any of the three. The rest of the page must still look deliberate: no divider beside a missing picture, a lone picture centred in its row, and no empty half of the box or gap above the table when both pictures are gone. Element uids stay consecutive. Title, address and page number always print. Callers that ask for nothing special must get exactly today's page.

BuildTemplate takes no arguments and places a fixed run of elements: a box, two lines inside it, a title, a logo, an address memo, a barcode text, a signature table and a page number. BuildJson serializes that result and takes no arguments either. A caller whose document has no logo, or needs no signatures, has no way to say so. The most it can do is pick through the finished tree and pull nodes out.

Pulling nodes out afterwards is a poor answer, because the elements depend on each other. The box is 180 by 120 at (15, 30), so it ends at y 150. The horizontal line at y 75 cuts it in two. The address sits above that line, the logo and the barcode sit below it, and the vertical line at x 105 separates the two pictures. If only the logo node goes, a divider stays behind with an empty cell to its left. If both pictures go, the lower 75 units of the box are a blank frame with a cross-piece in it.

So the choice has to be made where the geometry is decided, inside BuildTemplate. I add a nested flags enum, Sections, with Logo, Barcode and SignTable, plus None and All. BuildJson and BuildTemplate each gain an overload that takes it. The forms without arguments stay and pass Sections.All, so anything that calls them today still compiles and asks for the full page.

I prefer one flags value to three bool parameters. A call such as BuildTemplate(true, false, true) says nothing to a reader, while Sections.Logo | Sections.SignTable reads as what it is. An options object would also work, but it is heavier than three yes-or-no answers need. Nesting the enum in the builder keeps such a general name out of the namespace. It needs using System for the Flags attribute, and that is the only new import.

The title, the address and the page number are not in the enum. The title and address are what makes the page a report at all, and the page number stands at y 285, well away from the box and the table, so nothing forces it to take part. If someone later wants it optional, it is one more flag and one more condition.

The lower row is the heart of the layout work. It exists when at least one of the two pictures is wanted, and its height is 75 in that case and 0 otherwise. The box height becomes 45 plus that value, and the table's top becomes 78 plus that value. With the row present these give 120 and 153, the numbers used now. Without it the box is 45 high and ends at y 75, and the table starts at y 78, so the distance of 3 between them is the same in both layouts.

The lines follow from the same facts. The horizontal line is there to split off the lower row, so it is placed only when that row exists; otherwise it would lie on the bottom edge of the shortened box. The vertical line is there to separate two pictures, so it is placed only when both are wanted. It keeps its height of 76, which reaches one unit past the box. That is how the page looks today, and changing it is not part of this request.

When one picture has the row to itself, leaving it at its present x would look like a mistake, since half the row would be blank. Both pictures are 60 wide and the box runs from x 15 to x 195, so the centred left edge is 75 for either. The logo therefore uses 25 beside the barcode and 75 alone, and the barcode uses 120 beside the logo and 75 alone. Their y values, 82 and 85, do not change.

Take the full page first. Today the uids start at 10000 with the box, then the vertical line gets 10001, the horizontal line 10002, the title 10003, the logo 10004, the address 10005, the barcode 10006, the table 10007 and the page number 10008. With Sections.All every condition is true, the calls run in that same order, and each position and size comes out equal. The order matters because the uid is taken from header_pic at the moment an element is placed, so I keep the vertical line ahead of the horizontal one.

Now take Sections.SignTable alone, a page with signatures but no pictures. Present code cannot express it and gives all nine elements. The new code gives five: the box at 10000 with height 45, the title at 10001, the address at 10002, the table at 10003 with its top at 78, and the page number at 10004. With Sections.Logo | Sections.SignTable there are seven: the vertical line and the barcode are absent, the logo stands at x 75, and the table stays at y 153.

That shows one effect a caller may notice: an element's uid depends on which sections come before it. I let the numbers close up instead of reserving the old ones, because the shared counter already works that way and a reserved number would need a second rule. Whatever reads the JSON probably treats the uid as an identifier within one page only. It is worth checking that nothing looks for a particular number before a caller starts leaving sections out.

The signature table moves into a helper of its own, AddSignTable, which takes the top as a parameter. Wrapping the whole column setup in a condition would bury the layout logic of BuildTemplate under column details, and the top is the only thing that varies. The columns, their order, the colour, the font size of 10 and the width of 100 for the first column are carried over as they are.

Some comments would become false and have to follow. The one that puts the logo at (25, 82) now has to cover both x positions, and the remark that the output depends only on the keys and the literal numbers now has to include the sections. The remark on uids in AddPrintElement gains a word about there being no gaps. The header comment should also mention the choice, since it is what a reader meets first.

A test should pin down that the argument-free BuildJson and BuildJson(Sections.All) return the same string, and compare that string with one saved from the present code. Beyond that, it should go through the eight combinations and check that uids run from 10000 without gaps, that the vertical line appears only with both pictures, and that the horizontal line appears with either. It should also check that the table's top is 78 only when both pictures are absent, and that Sections.None still yields the box, title, address and page number.

@@ -5,8 +5,10 @@
  * placed element passes through AddPrintElement, which stamps it with a uid taken from the shared
  * header_pic hash and then increments that counter, so the order of the Add calls fixes both list
  * order and uid. Font, border and line defaults come from small setters whose values later calls
- * can overwrite.
+ * can overwrite. A Sections value lets the caller leave out the logo, the barcode or the signature
+ * table, and the box, its lines and the table position follow from that choice.
  */
+using System;
 using com.jalvanix.ixritec.appcom.common.framework;
 using com.jalvanix.ixritec.appcom.common.util;
 using Tpl = Core2.ResourceKeys;
@@ -16,17 +18,45 @@
     internal class TemplateBuilder
     {
         /// <summary>
+        /// The parts of the page that a caller can leave out. The box, the title, the address and
+        /// the page number are always placed.
+        /// </summary>
+        [Flags]
+        internal enum Sections
+        {
+            None = 0,
+            Logo = 1,
+            Barcode = 2,
+            SignTable = 4,
+            All = Logo | Barcode | SignTable
+        }
+
+        internal static string BuildJson()
+        {
+            return BuildJson(Sections.All);
+        }
+
+        /// <summary>
         /// Uses a fresh instance on each call. The builder has no fields, so the output depends
-        /// only on the Tpl keys and the literal numbers below.
-        /// </summary>
-        internal static string BuildJson()
+        /// only on the sections asked for, the Tpl keys and the literal numbers below.
+        /// </summary>
+        internal static string BuildJson(Sections sections)
         {
             TemplateBuilder e = new TemplateBuilder();
-            string jsonstring = JsonHelper.HashToJson(e.BuildTemplate());
+            string jsonstring = JsonHelper.HashToJson(e.BuildTemplate(sections));
             return jsonstring;
         }
 
         public ZmHash BuildTemplate()
+        {
+            return this.BuildTemplate(Sections.All);
+        }
+
+        /// <summary>
+        /// Builds the page with only the given optional sections and closes up the space that the
+        /// missing ones would have taken.
+        /// </summary>
+        public ZmHash BuildTemplate(Sections sections)
         {
             // AddPrintNode sets the margins and paddings to 0, and the lines below replace them,
             // leaving margins of 20, 20, 5 and 5 and paddings of 5 and 5.
@@ -44,11 +74,23 @@
 
             ZmHash header_pic = new ZmHash();
             header_pic.SetValue(Tpl.uid, 10000);
-            this.AddBox(ChildrenList, 15, 30, 180, 120, header_pic);
+            // The logo and the barcode share the lower row of the box, from y 75 to y 150. Without
+            // both of them the box ends at y 75 and the table below moves up by the row's height.
+            bool showLogo = (sections & Sections.Logo) != 0;
+            bool showBarcode = (sections & Sections.Barcode) != 0;
+            bool showPictureRow = showLogo || showBarcode;
+            double pictureRowHeight = showPictureRow ? 75 : 0;
+            this.AddBox(ChildrenList, 15, 30, 180, 45 + pictureRowHeight, header_pic);
             // The horizontal line at y 75 spans the box's full width of 180 from x 15, and the
-            // vertical line at x 105 starts at that same y.
-            this.AddVerticalLine(ChildrenList, 105, 75, 76, header_pic);
-            this.AddHorizontalLine(ChildrenList, 15, 75, 180, header_pic);
+            // vertical line at x 105 starts at that same y and separates the two pictures.
+            if (showLogo && showBarcode)
+            {
+                this.AddVerticalLine(ChildrenList, 105, 75, 76, header_pic);
+            }
+            if (showPictureRow)
+            {
+                this.AddHorizontalLine(ChildrenList, 15, 75, 180, header_pic);
+            }
             //标题
             ZmHash tt = this.AddPrintField(ChildrenList, this.DataSourceTag(Tpl.titleField), 60, 10, 15, header_pic);
             // These overrides must come after AddPrintField, because its AddPrinterFont step sets
@@ -58,29 +100,28 @@
             tt.SetValue(Tpl.elementWidth, 80);
             tt.SetValue(Tpl.wordWrap, true);
 
-            // The logo is a 60 by 60 square at (25, 82), since AddPrintPic uses size for both
-            // width and height.
-            this.AddPrintPic(ChildrenList, this.DataSourceTag(Tpl.logoField), 25, 82, 60, header_pic);
+            if (showLogo)
+            {
+                // The logo is a 60 by 60 square, since AddPrintPic uses size for both width and
+                // height. Without the barcode beside it, x 75 centres it in the box.
+                double logoLeft = showBarcode ? 25 : 75;
+                this.AddPrintPic(ChildrenList, this.DataSourceTag(Tpl.logoField), logoLeft, 82, 60, header_pic);
+            }
             this.AddMemo(ChildrenList, this.DataSourceTag(Tpl.addressField), 25, 35, 156, 36, header_pic);
 
-            // The tagged barcode key is stored as the element's literal text, not as a dataField,
-            // and multiline is off.
-            this.AddPrintConst(ChildrenList, this.DataSourceTag(Tpl.barcodeField), 120, 85, 60, 60, header_pic);
-
-            // The same colour and a size of 10 go to the table and to the header and content fonts
-            // of each of its columns.
-            string signData = Tpl.defaultColor;
-            int signDataTableF = 10;
-            ZmHash fieldGroup_signData = this.AddTable(ChildrenList, this.DataSourceTag(Tpl.signField), 15, 153, 180, 85, signData, signDataTableF, header_pic);
-            ZmHashList lst_signDataFields = new ZmHashList();
-            // Columns are read from this list. The first one gets width 100 through the returned
-            // hash; the rest keep the default of 50 from AddTableField.
-            fieldGroup_signData.Add(Tpl.fields, lst_signDataFields);
-            this.AddTableField(lst_signDataFields, Tpl.title, Tpl.signer, signData, signDataTableF).SetValue(Tpl.width, 100);
-            this.AddTableField(lst_signDataFields, Tpl.billNoLabel, Tpl.billNo, signData, signDataTableF);
-            this.AddTableField(lst_signDataFields, Tpl.makerLabel, Tpl.maker, signData, signDataTableF);
-            this.AddTableField(lst_signDataFields, Tpl.printerLabel, Tpl.printer, signData, signDataTableF);
-            this.AddTableField(lst_signDataFields, Tpl.printDateLabel, Tpl.printDate, signData, signDataTableF);
+            if (showBarcode)
+            {
+                // The tagged barcode key is stored as the element's literal text, not as a
+                // dataField, and multiline is off. It is centred like the logo when it is alone.
+                double barcodeLeft = showLogo ? 120 : 75;
+                this.AddPrintConst(ChildrenList, this.DataSourceTag(Tpl.barcodeField), barcodeLeft, 85, 60, 60, header_pic);
+            }
+
+            if ((sections & Sections.SignTable) != 0)
+            {
+                // The table starts 3 below the box, whichever height the box has.
+                this.AddSignTable(ChildrenList, 78 + pictureRowHeight, header_pic);
+            }
 
             //页码
             ZmHash MainItem = this.AddPrintField(ChildrenList, Tpl.pageNumberField, 145, 285, 10, header_pic);
@@ -155,6 +196,28 @@
             return fontNode;
         }
 
+        /// <summary>
+        /// Places the signature table with its five columns at the given top.
+        /// </summary>
+        private ZmHash AddSignTable(ZmHashList itemsList, double top, ZmHash header_data)
+        {
+            // The same colour and a size of 10 go to the table and to the header and content fonts
+            // of each of its columns.
+            string signData = Tpl.defaultColor;
+            int signDataTableF = 10;
+            ZmHash fieldGroup_signData = this.AddTable(itemsList, this.DataSourceTag(Tpl.signField), 15, top, 180, 85, signData, signDataTableF, header_data);
+            ZmHashList lst_signDataFields = new ZmHashList();
+            // Columns are read from this list. The first one gets width 100 through the returned
+            // hash; the rest keep the default of 50 from AddTableField.
+            fieldGroup_signData.Add(Tpl.fields, lst_signDataFields);
+            this.AddTableField(lst_signDataFields, Tpl.title, Tpl.signer, signData, signDataTableF).SetValue(Tpl.width, 100);
+            this.AddTableField(lst_signDataFields, Tpl.billNoLabel, Tpl.billNo, signData, signDataTableF);
+            this.AddTableField(lst_signDataFields, Tpl.makerLabel, Tpl.maker, signData, signDataTableF);
+            this.AddTableField(lst_signDataFields, Tpl.printerLabel, Tpl.printer, signData, signDataTableF);
+            this.AddTableField(lst_signDataFields, Tpl.printDateLabel, Tpl.printDate, signData, signDataTableF);
+            return fieldGroup_signData;
+        }
+
         private void ClearCaption(ZmHash printNode)
         {
             printNode.SetValue(Tpl.caption, Tpl.empty);
@@ -293,9 +356,9 @@
 
         /// <summary>
         /// Shared path for every placed element. It copies the uid from header_data and writes uid
-        /// + 1 back, so consecutive calls that share header_data get 10000, 10001 and so on. It
-        /// then sets type, index 0, position, size and layer 1, and appends the node to itemsList
-        /// before returning it.
+        /// + 1 back, so consecutive calls that share header_data get 10000, 10001 and so on, with
+        /// no gap where a section is left out. It then sets type, index 0, position, size and
+        /// layer 1, and appends the node to itemsList before returning it.
         /// </summary>
         private ZmHash AddPrintElement(ZmHashList itemsList, string type, double left, double top, double width, double heigth, ZmHash header_data)
         {
